The API-failure test only shows that a failed send leaves the stock card unmarked. It does not show that the card then goes out on the next run once the API answers again, and that is the reason for not marking it. The test also leaves the static API address pointing at its stopped local listener, and it only tries status 500. A failing API should be easy to set up with a chosen status code for the duration of some steps, with the normal address restored afterwards. Cover a second server error and the retry.

The failure test builds its failing endpoint inline. It creates an HttpListener, writes the local address into the static Service1.apiAdres, adds that as the prefix and starts it. A background thread answers every request with status 500. The test then runs YeniStokKartlariniGonder and DegisenStokKartlariniGonder inside a try, stops the listener in finally, and asserts that S_YEDEK2 and S_YEDEK1 are still empty. Nothing sets Service1.apiAdres back. Because the field is static, anything later in the same process still points at a port that nobody listens on, unless the test base happens to reset it. It probably does, but that still has to be checked, and the test should not depend on it.

The more important gap is what the test proves. Leaving the marker unset only matters if the card is picked up again, and nothing checks that. A step could skip the write-back and still lose the card in some other way, and the present assertions would not notice. The natural check is to fail once and then run the same step against the working API. That requires the address to be restored in the middle of a test, not only at the end of the whole run.

So I am pulling the listener setup into a private helper, HataVerenApi. It takes a status code and an Action holding the steps to run. It saves the current Service1.apiAdres, starts the listener on the local address, and only after Start succeeds does it swap the address in. It runs the steps in a try, and in finally it stops the listener and writes the saved address back. Swapping after Start means that if the port cannot be bound, the static field is never touched. The thread loop stays as it was and still ends when Stop makes GetContext throw. The only difference is that it answers with the given code instead of a literal 500.

I considered keeping the inline block and adding a second copy for the retry test, but two copies of thread-and-listener code would drift apart. A helper taking an Action also reads better at the call site, because the steps that run under the failing API sit visibly inside the lambda. Making the status code a parameter is the small option that lets the existing test become a Theory over 500 and 503 without any more plumbing.

The existing test becomes a Theory with InlineData 500 and 503. Its assertions stay exactly as they are: both marker columns equal "" after the steps. I only reword the comment above them, because it still speaks of 500 responses when the code is now whichever durumKodu is passed. The 503 case assumes Service1 treats any non-success status as a failure and not only 500. That is probably true if it checks for success, but it still has to be checked, and this case is meant to pin that down.

The new Fact, StokKartlari_ApiHatasindanSonraTekrarDenenir, seeds K1 and runs YeniStokKartlariniGonder under HataVerenApi with 500. Then, with the address restored, it calls YeniStokKartlariniGonder again. It asserts that item/product/add received exactly one request, that its first item has productSellerCode K1, and that S_YEDEK2 is now 'A'. Alinan reads from the normal test API, so the failed attempt against the local listener does not appear there. That is why exactly one request is the right count.

Worked through with values: today, after the 500 run, S_YEDEK2 for K1 is "" and apiAdres still holds the local address. A follow-up YeniStokKartlariniGonder in the same test would hit the stopped listener, and Alinan("item/product/add") would stay empty. With the helper, the first run still leaves S_YEDEK2 as "", the address is back to what the base set, and the second run sends one add request for K1 and marks it 'A'. That matches what YeniStokKartlari_GonderilipIsaretlenir already shows for a clean send.

Last, the header comment says one test points the API address at a failing listener. It needs to say that two tests do so for a while, with a chosen status code, and that the address is put back afterwards. Nothing outside this class calls the helper, and no existing test name changes.

@@ -3,8 +3,9 @@
  * changed stock cards, changed quantities and prices, and XML product feeds. Each test seeds rows
  * with StokKarti, Hareket and Sql, calls static Service1 steps, and then reads what reached the
  * API through Alinan. Alinan's results are indexed first by request and then by item. The tests
- * also check the marker columns each step writes back. One test points the API address at a local
- * listener that fails every call, and the XML tests write feed and link files and choose the
+ * also check the marker columns each step writes back. Two tests point the API address, for a
+ * while, at a local listener that fails every call with a chosen status code and then put the
+ * address back, and the XML tests write feed and link files and choose the
  * quantity source with stokBakiyeXML_ERP.
  */
 using Newtonsoft.Json.Linq;
@@ -92,16 +93,19 @@
             Assert.Equal("A", Deger("SELECT S_YEDEK1 FROM TBLSTSABIT WHERE STOK_KODU = 'K1'"));
         }
 
-        [Fact]
-        public void StokKartlari_ApiHataVerinceIsaretlenmez()
-        {
-            StokKarti("K1");
-            // This listener replaces Service1.apiAdres for the test and answers every request with
-            // status 500.
+        /// <summary>
+        /// Points Service1.apiAdres at a local listener that answers every request with durumKodu
+        /// while the steps run, then stops the listener and puts the old address back, so later
+        /// calls in the same test reach the normal API again.
+        /// </summary>
+        private static void HataVerenApi(int durumKodu, Action adimlar)
+        {
+            string eskiAdres = Service1.apiAdres;
+            string adres = "http://127.0.0.1:5099/";
             HttpListener hatali = new HttpListener();
-            Service1.apiAdres = "http://127.0.0.1:5099/";
-            hatali.Prefixes.Add(Service1.apiAdres);
+            hatali.Prefixes.Add(adres);
             hatali.Start();
+            Service1.apiAdres = adres;
             // The loop ends when Stop makes GetContext throw, which the empty catch absorbs. As a
             // background thread it does not keep the process alive.
             new Thread(() =>
@@ -111,7 +115,7 @@
                     while (true)
                     {
                         HttpListenerContext istek = hatali.GetContext();
-                        istek.Response.StatusCode = 500;
+                        istek.Response.StatusCode = durumKodu;
                         istek.Response.Close();
                     }
                 }
@@ -121,17 +125,47 @@
             }) { IsBackground = true }.Start();
             try
             {
+                adimlar();
+            }
+            finally
+            {
+                hatali.Stop();
+                Service1.apiAdres = eskiAdres;
+            }
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void StokKartlari_ApiHataVerinceIsaretlenmez(int durumKodu)
+        {
+            StokKarti("K1");
+            // Both steps run while the failing listener answers every request with durumKodu.
+            HataVerenApi(durumKodu, () =>
+            {
                 Service1.YeniStokKartlariniGonder();
                 Service1.DegisenStokKartlariniGonder();
-            }
-            finally
-            {
-                hatali.Stop();
-            }
-
-            // After the 500 responses, neither marker column has been set.
+            });
+
+            // After the error responses, neither marker column has been set.
             Assert.Equal("", Deger("SELECT S_YEDEK2 FROM TBLSTSABIT WHERE STOK_KODU = 'K1'"));
             Assert.Equal("", Deger("SELECT S_YEDEK1 FROM TBLSTSABIT WHERE STOK_KODU = 'K1'"));
+        }
+
+        [Fact]
+        public void StokKartlari_ApiHatasindanSonraTekrarDenenir()
+        {
+            StokKarti("K1");
+            HataVerenApi(500, () => Service1.YeniStokKartlariniGonder());
+
+            // With the address back on the normal API, the card that stayed unmarked is sent again
+            // in a single add request and is marked this time.
+            Service1.YeniStokKartlariniGonder();
+
+            JArray gonderilen = Alinan("item/product/add");
+            Assert.Single(gonderilen);
+            Assert.Equal("K1", (string)gonderilen[0][0]["productSellerCode"]);
+            Assert.Equal("A", Deger("SELECT S_YEDEK2 FROM TBLSTSABIT WHERE STOK_KODU = 'K1'"));
         }
 
         [Fact]
